An action records what a player must pay to call, but nothing on it says whether that price is good. Anyone judging a call has to work out from raw amounts how often it must win and how deep the stacks would be afterwards. Make both available on the action, clearly marked as unknown when they cannot be determined, and leave all existing values as they are.

Today AmountToCall is a bare settable number sitting between IsRaisePossible and BetAmountEff, and nothing next to it relates the price to the pot or to the stack. The replayer already pairs AmountToCall with EffPotBeforeAction to build its PotOdds, and the bet sizing helper divides EffStacksize by EffPotBeforeAction. Both ingredients are therefore in use, but each consumer combines them on its own, and the ratio the sizing helper takes describes the moment before the call, not after it.

I want three read-only measures beside AmountToCall: the pot once the call is in, the equity a call needs to break even, and the effective stack left behind relative to that pot. I compute them on reading instead of adding more settable properties. A stored copy would need every place that fills in AmountToCall to remember it, and it could go stale when an amount is assigned later. I base them on EffPotBeforeAction because that is the pot the replayer uses for its odds, so the two views should start from the same figures. I leave PotOdds alone; whether its own ratio is expressed the same way still has to be checked.

Take 50 to call, an effective pot of 150 and an effective stack of 400. At present the action offers those three numbers but no measure of the position after the call, and the sizing helper's ratio gives about 2.67. With the new measures, EffPotAfterCall is 200, EquityNeededToCall is 0.25 and EffStacksizeToPotAfterCall is 350 over 200, or 1.75. If the player can check, so AmountToCall is 0, the needed equity is null, while the stack ratio stays at 400 over 150, because checking changes neither side.

The awkward cases are the unfilled and the short ones. A pot that was never assigned would make any call look as if it needed equity 1, so both ratios return null when EffPotBeforeAction is almost zero. Null suits this better than 0, since 0 is a real answer for the remaining stack: it means the call takes everything. When the price exceeds the effective stack, I hold the remainder at 0 so the ratio never goes negative. The needed equity uses AmountToCall as it stands and ignores rake. I am assuming EffStacksize is measured before the call is paid, which is probably so but worth confirming where it is filled in.

The comment at the top says every property apart from the construction paths is a plain setter, which is already false for HasIntegratedPotAfterAction and would be false for the new computed members too, so it has to be reworded. No existing property gets a different value. If actions are serialised somewhere, the extra read-only members could show up there, and that should be checked. Tests should pin the 50, 150 and 400 example, the check case, an unset pot giving null for both ratios, and a call of 100 with a stack of 80 giving a stack ratio of 0.

@@ -2,9 +2,10 @@
  * ActionInHand records one player's action in a hand: its type, amount and street, plus many
  * derived measures (amounts and stacks against the pot, big blind and M), position and opponent
  * flags, and links to neighbouring actions. Objects come either from the constructors or from
- * FromParsedData, which also keeps the parsed record. Apart from those, every property is a plain
- * setter that other code fills in. Equals compares the action with a space-joined text stamp, and
- * ToString builds a similar line.
+ * FromParsedData, which also keeps the parsed record. Most properties are plain setters that other
+ * code fills in; HasIntegratedPotAfterAction and the measures of a call (EffPotAfterCall,
+ * EquityNeededToCall, EffStacksizeToPotAfterCall) are worked out on reading. Equals compares the
+ * action with a space-joined text stamp, and ToString builds a similar line.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,41 @@
 
         public double AmountToCall { get; set; }
 
+        /// <summary>
+        /// Effective pot once the player has called.
+        /// </summary>
+        public double EffPotAfterCall => EffPotBeforeAction + AmountToCall;
+
+        /// <summary>
+        /// Share of the pot (0 to 1) a call has to win to break even, rake ignored. Calling 50 into
+        /// 150 gives 0.25. Null when there is nothing to call or the pot is not filled in.
+        /// </summary>
+        public double? EquityNeededToCall
+        {
+            get
+            {
+                if (AmountToCall.IsAlmostZero() || EffPotBeforeAction.IsAlmostZero())
+                    return null;
+
+                return AmountToCall / EffPotAfterCall;
+            }
+        }
+
+        /// <summary>
+        /// Effective stack left behind after a call, against the pot after that call. 0 when the call
+        /// takes the whole effective stack, null when the pot is not filled in.
+        /// </summary>
+        public double? EffStacksizeToPotAfterCall
+        {
+            get
+            {
+                if (EffPotBeforeAction.IsAlmostZero())
+                    return null;
+
+                return Math.Max(0, EffStacksize - AmountToCall) / EffPotAfterCall;
+            }
+        }
+
         public double BetAmountEff { get; set; }
 
 
